Whenever the work item tree is rebuilt while the selection dialog is open, the user loses their place. Focus jumps away from the item they were on, and in multi-select mode every pick they had made disappears. This happens when the project reports a WBS or project change, for example right after adding a work item through the dialog's own toolbar, and after any popup menu action such as resetting the layout. The rebuild should keep the focused item and, in multi-select mode, the selected items, as long as they still exist. Otherwise the user has to redo their selection before pressing Select.

RefreshTree is the only place the tree is rebuilt. It clears m_Refresh, detaches the data source, calls ClearNodes, rebinds a fresh DataView of Proj.WBSSubset, sorts, fixes column visibility and expands everything. Each rebuild creates new TreeListNode objects, so any focus or selection that pointed at the old nodes is gone. Nothing in RefreshTree records what the user had focused or selected, and nothing puts it back. After the rebind the tree probably falls back to its first node.

That matters because RefreshTree runs while the dialog is open and in use. HandleNotification calls it directly when the form is Visible and a WBSUIChanged or ProjectChanged message arrives. The edit action behind bbiNew is the most likely source of such a message, since it runs ManageWP while the dialog is open. HandleDXItemOnClick also rebuilds after every popup item. SetSelection then reads tlWPs.FocusedNode in single-select mode or tlWPs.Selection in multi-select mode, so whatever the rebuild left behind is what Select returns.

For example, in multi-select mode the user selects work items A and B and then adds a new item C through the toolbar. The notification rebuilds the tree. Today the selection no longer holds A and B. Pressing Select either returns only whatever the rebuild left selected, or shows the NoWorkSelected message if that is a group or nothing. With the fix, A and B are selected again after the rebuild, and Select returns "A;B". In single-select mode with A focused, the same sequence today leaves focus elsewhere. With the fix, focus returns to A.

Node objects do not survive ClearNodes, but key values do. So I capture keys at the top of RefreshTree, before the data source is detached: the focused node's value under tlWPs.KeyFieldName, and in multi-select mode the key of every node in tlWPs.Selection. After ExpandAll I look each key up with FindNodeByKeyID, which Shown and FocusNode already use, and focus or select the nodes that still exist. Keys whose rows were deleted, or that WBSFilter now hides in a derived form, find no node and are skipped. A deleted focused item therefore leaves focus wherever the rebind put it, as it does today. The restore runs inside the existing try, before EndUpdate in the finally, so the cursor and update handling do not change.

I only touch the selection when something was selected before the rebuild. GetWPs clears tlWPs.Selection before every ShowDialog, and the first fill in Load starts with no nodes at all. An empty capture should leave the post-bind selection exactly as it is now, instead of forcing it empty. In single-select mode only focus is restored. Restoring the selection after focus matters in multi-select mode, because setting focus probably replaces the selection with the focused node.

Another option is to leave RefreshTree alone and restore focus only in the callers, such as after MdtrExec in bbiEditWPs_ItemClick. That would miss the notification path, which is where the rebuild really happens while the dialog is visible, and it would also miss HandleDXItemOnClick. Keeping the save and restore inside RefreshTree covers every caller at once. It also keeps derived forms, which change what is shown through WBSFilter, IsWP and GetNodeImage, on the same behaviour without extra work.

Shown interacts with this. When a refresh was deferred while the form was hidden, Shown calls RefreshTree first, which now restores whatever was focused in the previous session. If m_CurWPGID is set, Shown then focuses that item or moves to the first node, so the stored item still wins. If it is empty, the previous focus stays. That matches what already happens on a later GetWPs call when no deferred refresh is pending, because the tree is not rebuilt then. I update the comment in Shown and the RefreshTree summary to say so.

A test should open the form in multi-select mode, select two work items, send a WBSUIChanged notification while the form is visible, and check that tlWPs.Selection still holds the same two keys. A second test should focus an item in single-select mode, send the same notification, and check that FocusedNode still has the same key. A third should delete the focused row before the notification and check that the rebuild does not throw. The existing check that a node added while hidden cannot be found before Shown is unaffected, since the deferred path is unchanged.

@@ -178,11 +178,19 @@
         /// <summary>
         /// Clears m_Refresh first. It then detaches the old data and clears the nodes before
         /// rebinding, so the key, parent and root settings apply to the fresh view. Rows whose
-        /// ObjParentGID equals the WBS root GID become top-level nodes.
+        /// ObjParentGID equals the WBS root GID become top-level nodes. The focused node and, in
+        /// multi-select mode, the selected nodes are remembered by key and restored afterwards
+        /// when they still exist in the rebuilt tree.
         /// </summary>
         private void RefreshTree()
         {
             m_Refresh = false;
+            // Node objects don't survive the rebind but their keys do, so remember the keys.
+            Object focusedKey = tlWPs.FocusedNode == null ? null : tlWPs.FocusedNode[tlWPs.KeyFieldName];
+            List<Object> selectedKeys = new List<Object>();
+            if (tlWPs.OptionsSelection.MultiSelect)
+                foreach (TreeListNode selectedNode in tlWPs.Selection)
+                    selectedKeys.Add(selectedNode[tlWPs.KeyFieldName]);
             Cursor currCursor = Cursor.Current;
             try
             {
@@ -210,6 +218,7 @@
 						              tlcObjPos.SortOrder = SortOrder.Ascending;
 					      FixColmnsVisibility();
 					      tlWPs.ExpandAll();
+					      RestoreFocusAndSelection(focusedKey, selectedKeys);
             }
             finally
             {
@@ -218,6 +227,27 @@
                 Cursor.Current = currCursor;
             }
         }
+
+            /// <summary>
+            /// Puts focus and, in multi-select mode, the selection back on the nodes whose keys were
+            /// remembered before a rebuild. Keys that no longer have a node are skipped, and an
+            /// empty key list leaves the selection as the rebind left it.
+            /// </summary>
+            private void RestoreFocusAndSelection(Object focusedKey, List<Object> selectedKeys)
+            {
+                if (focusedKey != null)
+                {
+                    TreeListNode focusedNode = tlWPs.FindNodeByKeyID(focusedKey);
+                    if (focusedNode != null)    tlWPs.SetFocusedNode(focusedNode);
+                }
+                if (!tlWPs.OptionsSelection.MultiSelect || selectedKeys.Count == 0)    return;
+                tlWPs.Selection.Clear();
+                foreach (Object key in selectedKeys)
+                {
+                    TreeListNode node = tlWPs.FindNodeByKeyID(key);
+                    if (node != null)    tlWPs.Selection.Add(node);
+                }
+            }
 
             /// <summary>
             /// A node is a work item when its ObjType text passes IsWIRow; group rows fail and
@@ -313,7 +343,8 @@
         private void WPsSelFrm_Shown(object sender, System.EventArgs e)
         {
             // Catches up on a refresh that was deferred while the form was hidden, before the node
-            // lookup below.
+            // lookup below. The rebuild keeps the previous focus, which the stored item then
+            // replaces when one is set.
             if (m_Refresh)  RefreshTree();
 						if (String.IsNullOrEmpty(m_CurWPGID))	    return;
 					  // Converts the stored string to a Guid so it matches the key values; a
